GetCurrentUser keeps returning the first user it parsed, even after another user logs in or a refresh brings a token with different claims. After a failed login it still returns the old user. The user should always match the stored access token.

Today GetCurrentUser returns the static CurrentUser as soon as it is non-null, before it looks at any token. Only DeleteApiToken and OnTokenExpired reset that property. Login clears _authToken but not CurrentUser, and SetAuthToken does not touch it either. So once a user is cached, every later token is ignored. Say driver A logs in and GetCurrentUser is called, then driver B logs in on the same device. GetCurrentUser still returns A's UserId, name and roles. If B's login fails instead, the secure cache has been wiped and no token exists, yet GetCurrentUser still returns A. A refresh whose new token carries different "role" claims leaves HasRoles and Principal stale in the same way.

I want the cache to follow the token rather than be dropped at every place that stores or clears one. So GetCurrentUser reads the token first, returns null when there is none, and reuses CurrentUser only if it was built from the same access token string. Clearing CurrentUser in Login and SetAuthToken would need several scattered resets, and it would still miss the case where the token changes underneath. Comparing the token at the point of use covers login, refresh and a wiped cache all at once. I keep the access token in a private static field beside the static CurrentUser, because CurrentUser is shared by every instance. I compare against that field rather than against CurrentUser's SecurityToken, whose declared type is probably not guaranteed to expose the raw token text.

After the user is built, I record the token in that field. It is set after CurrentUser is assigned, so another caller might briefly see the new user paired with the old token. That caller only parses once more, which is harmless. CurrentUser is only assigned after a successful parse, which needs a non-null access token, so a null token can never match a cached user. The reset done by OnTokenExpired still works: the token is reloaded from the cache and the user is rebuilt. Callers that read CurrentUser directly still see the last built user until GetCurrentUser runs again.

A test should log in as one subject, call GetCurrentUser, log in as another, and expect the second Guid. It should also expect null after a failed login, and the same instance back on repeated calls with an unchanged token. The GetCurrentUser summary has to say the user is cached per token and that null is returned when no token exists.

@@ -255,8 +255,16 @@
         public static User CurrentUser { get; private set; } = null;
 
         /// <summary>
-        /// Cached after the first success. Reads the token without taking _lock. The subject must
-        /// be a Guid once "user-" is removed; for example,
+        /// The access token CurrentUser was built from, so a token stored later by a login or a
+        /// refresh can be told apart from it.
+        /// </summary>
+        private static string _currentUserAccessToken;
+
+        /// <summary>
+        /// Cached while the stored access token stays the same; a new token from a login or a
+        /// refresh builds the user again from its claims. Returns null when no token is stored,
+        /// even if an earlier user is still cached. Reads the token without taking _lock. The
+        /// subject must be a Guid once "user-" is removed; for example,
         /// "user-3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that Guid. Any other subject throws
         /// InvalidOperationException.
         /// </summary>
@@ -264,15 +272,16 @@
         {
             return ProcessRequest(async () =>
             {
-                if (CurrentUser != null)
-                {
-                    return CurrentUser;
-                }
-
                 var authResponse = await GetAuthTokenInner().ConfigureAwait(false);
                 if (authResponse == null)
                 {
                     return null;
+                }
+
+                var cachedUser = CurrentUser;
+                if (cachedUser != null && _currentUserAccessToken == authResponse.AccessToken)
+                {
+                    return cachedUser;
                 }
                 var tokenHandler = new JwtSecurityTokenHandler();
                 // A null or malformed access token throws here.
@@ -302,6 +311,7 @@
                     SecurityToken = principal,
                     HasRoles = principal.Claims.Any(x => x.Type == "role")
                 };
+                _currentUserAccessToken = authResponse.AccessToken;
                 return CurrentUser;
             }, "GetCurrentUser");
         }
